A COM client can launch a console program through this class, wait for it and ask whether it has exited. It has no way to read what the program printed. Standard output and standard error go to the program's own window, or nowhere when no window is created. Callers that run command-line tools need that text to see results and errors.

The class should offer an opt-in, made before Start, that collects both streams while the program runs. The text should be readable afterwards as plain strings. Clients that never ask for it should see no change.

Today the class forwards a handful of StartInfo settings, starts the process and exposes a few read-only facts about it: the id, session, name, handle count, window title, start and exit times and HasExited. Nothing sets RedirectStandardOutput or RedirectStandardError. Whatever the child writes therefore goes to its console. With SetNoWindow(true) there is no console window at all, so the text is lost.

For example, set the file to "cmd" and the argument to "/c echo hello", call SetNoWindow(true), Start, then SetWaitForExit(). The client learns only that the process exited. With the new option switched on before Start, a call for the output after the wait returns "hello" followed by a line break. The error text is an empty string.

The process object is created in the constructor and shared by every member. I hook its OutputDataReceived and ErrorDataReceived events there once. Each handler appends incoming lines to its own StringBuilder field, under a lock on that builder. The events fire on thread-pool threads while the COM client may be reading the text, so the lock is needed. A null Data value marks the end of a stream and is skipped, not appended as an empty line.

The switch is a setter in the same style as SetNoWindow. True sets both Redirect flags and clears UseShellExecute, because redirection is refused with shell execution, just as CreateNoWindow is ineffective with it. False clears both Redirect flags and leaves UseShellExecute alone, mirroring SetNoWindow. I read the redirect state back from StartInfo rather than keeping a separate bool, so there is only one source of truth.

In Start, once process.Start() reports a new process, I call BeginOutputReadLine and BeginErrorReadLine, but only when output redirection is on. Calling them without redirection would throw InvalidOperationException, which the catch would turn into a COMException on every plain start. When Start returns 0 nothing is begun.

I use asynchronous reading rather than reading the streams on demand with StandardOutput.ReadToEnd inside the getter, which the class could also do. ReadToEnd blocks until the child closes the stream, so a getter called while the program runs would hang the COM caller. Reading one stream to the end while the child fills the other pipe can deadlock both sides. Even the pattern of SetWaitForExit followed by a read breaks for a chatty program: the child blocks on a full pipe, never exits, and the wait simply times out. Draining continuously avoids all of that, and the getters can be called at any time to see what has arrived so far.

One subtlety is SetWaitForExit. It calls WaitForExit(timeOut), and the timed overload can return true before the asynchronous handlers have delivered the last lines. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. So when the timed wait reports an exit and output is redirected, I follow it with the parameterless call. The process is already gone, so this returns as soon as the readers finish. The return value stays what the timed wait reported, and its doc comment gets a sentence on this.

Where the members live needs care. The class uses ClassInterfaceType.None and implements IComInterface. Callers in the program hold it through that interface, and compiled COM clients probably depend on its exact member layout. Adding members to that interface would shift its slots. So I declare a second, small dual interface in this file with its own GUID, holding the setter and the two getters, and Core implements both. Existing clients and the lines that assign a new Core to an IComInterface variable keep compiling and behaving as before. Early-bound clients query for the new interface to use the feature. Late-bound scripting clients probably still see only the default interface, and that still has to be checked against how the assembly is registered.

Edge cases come next. If the option is never enabled, both getters return an empty string and Start, the wait and Stop behave exactly as now. Stop with type 1 calls Close, which ends the asynchronous reads. Text already collected stays in the builders, because the getters do not touch the process, so they keep working after Stop, unlike GetPid or HasExited. Disabling the option after Start has no effect on the running process, since StartInfo is only read at launch. Lines are stored with the platform's line ending, so the text is "hello\r\n" on Windows regardless of whether the child wrote "\n" or "\r\n".

A test should start "cmd" with "/c echo hello" and the option on, then wait. It should check the output equals "hello" plus Environment.NewLine and the error text is empty. A second case should write to standard error, for example "/c echo oops 1>&2", and find "oops" only in the error text. A third should leave the option off and confirm Start still returns a nonzero id and both getters return empty strings. A large-output case, such as a directory listing of the system folder, should show that the wait returns true instead of timing out.

A new using for System.Text is needed for StringBuilder. Nothing else outside the touched members changes, and the existing doc comments on the setters and Start stay accurate. The wait's comment is the only one whose statement needs extending.

@@ -9,13 +9,27 @@
 using System.Security;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Wpc
 {
+    /// <summary>
+    /// Second COM interface of Core for reading back what the launched program printed; kept
+    /// apart so the layout of IComInterface stays as it is.
+    /// </summary>
+    [GuidAttribute("A3C4E6F1-2B7D-4D89-B0E5-7F1C9A2D4B63")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComOutput
+    {
+        void SetCaptureOutput(bool set);
+        string GetOutput();
+        string GetError();
+    }
+
     [GuidAttribute("0D53A3E8-E51A-49C7-944E-E72A2064F938")] 
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IComEvents))]
-    public class Core : IComInterface
+    public class Core : IComInterface, IComOutput
     {
         /// <summary>
         /// Created in the constructor and shared by every method: it holds start settings until
@@ -23,9 +37,33 @@
         /// </summary>
         private Process process;
 
+        /// <summary>
+        /// Lines collected from standard output and standard error when capture is on; each is
+        /// filled on a pool thread, so every access locks the builder itself.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder error = new StringBuilder();
+
         public Core()
         {
             process = new Process();
+            process.OutputDataReceived += (sender, args) => AppendLine(output, args.Data);
+            process.ErrorDataReceived += (sender, args) => AppendLine(error, args.Data);
+        }
+
+        /// <summary>
+        /// A null line marks the end of the stream and is not stored.
+        /// </summary>
+        private static void AppendLine(StringBuilder buffer, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (buffer)
+            {
+                buffer.AppendLine(line);
+            }
         }
 
         public void SetFile(string filename)
@@ -50,6 +88,21 @@
         public void SetNoWindow(bool set)
         {
             process.StartInfo.CreateNoWindow = set;
+            if (set)
+            {
+                process.StartInfo.UseShellExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// True redirects standard output and standard error so they are collected while the
+        /// program runs; redirection needs UseShellExecute off, so true clears it. False stops
+        /// redirecting and leaves UseShellExecute untouched.
+        /// </summary>
+        public void SetCaptureOutput(bool set)
+        {
+            process.StartInfo.RedirectStandardOutput = set;
+            process.StartInfo.RedirectStandardError = set;
             if (set)
             {
                 process.StartInfo.UseShellExecute = false;
@@ -138,13 +191,19 @@
 
         /// <summary>
         /// Blocks for up to timeOut milliseconds (1024 by default) and returns true only if the
-        /// process exited within that time.
+        /// process exited within that time. When output is captured and the process exited, it
+        /// also waits for the last lines to be collected.
         /// </summary>
         public bool SetWaitForExit(int timeOut = 1024)
         {
             try
             {
-                return process.WaitForExit(timeOut);
+                bool exited = process.WaitForExit(timeOut);
+                if (exited && process.StartInfo.RedirectStandardOutput)
+                {
+                    process.WaitForExit();
+                }
+                return exited;
             }
             catch(Exception e)
             {
@@ -161,6 +220,11 @@
             {
                 if(process.Start())
                 {
+                    if (process.StartInfo.RedirectStandardOutput)
+                    {
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
+                    }
                     return process.Id;
                 }
                 else
@@ -280,6 +344,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the standard output collected so far, or an empty string when capture was not
+        /// switched on before Start.
+        /// </summary>
+        public string GetOutput()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard error collected so far, or an empty string when capture was not
+        /// switched on before Start.
+        /// </summary>
+        public string GetError()
+        {
+            lock (error)
+            {
+                return error.ToString();
+            }
+        }
+
         public bool HasExited()
         {
             try
